Once the door spawner is running there is no way to stop it. StartGame only launches the spawning routine when none is running, and PauseGame merely freezes it, so a round can never be ended or restarted from the beginning. The doors and ropes left in the scene also stay there. I want a StopGame call next to StartGame and PauseGame that a button can use. It should halt spawning, clear the doors and ropes it produced, and let the next StartGame begin a fresh pattern with a center door.

The manager has two public entry points: StartGame clears the pause flag and starts the SpawnDoors coroutine if `_spawning` is null, and PauseGame sets `Variables.gameIsPaused`, which makes every pending WaitForSecondsAndPause keep waiting. Nothing ever stops the coroutine or sets `_spawning` back to null. So after the first StartGame, a second one only unpauses. The infinite `while (true)` loop simply carries on from wherever it was, which might be halfway through a side-lane hold. The game scene wires StartGame and PauseGame to buttons, so a third button for ending a round fits the existing pattern.

Stopping the coroutine is the easy half. StopCoroutine on the stored handle and resetting `_spawning` to null is enough for StartGame's existing null check to launch a new SpawnDoors from the top. The new loop then recomputes `minimumHolding` and begins with a center door. The harder half is cleanup. The doors are instantiated under `_spawner.transform`, and the ropes come back from `LineRendererManager.CreateRope`, but the manager keeps no record of them apart from `_lastDoor` and the coroutine-local `newRope`. Ending a round while they stay in the scene would leave half a pattern on screen, with a rope that may never get its `doorEnd`.

One option would be to destroy every child of `_spawner`. I would rather not. The spawner may well hold other objects, and doors probably move or reparent themselves once spawned, so children of the spawner are not a reliable record of what this manager made. It is better to keep an explicit list of the objects the manager creates. I add `_spawnedObjects`, a `List<GameObject>`; System.Collections.Generic is already imported. Then I route every spawn through two small helpers. SpawnDoor instantiates `_doorModel` under the spawner, sets the lane, records the door and returns it. SpawnRope calls CreateRope and records the rope. The four hand-written Instantiate/GetComponent pairs and the two CreateRope calls inside the coroutine then shrink to one-liners. The sequence, the lanes, the `_isTheLastDoor` flag on the first side door and the `doorEnd` updates all stay as they are. Routing through helpers also rules out a forgotten Add at one of the four spawn points.

Doors and ropes are almost certainly destroyed elsewhere during normal play, for example when they pass the plane. Unity's overloaded equality makes a destroyed object compare equal to null. So the list would keep growing with dead entries over an endless run. SpawnDoor therefore prunes entries equal to null with RemoveAll before adding a new door, which keeps the list at roughly the number of live objects. StopGame also skips null entries rather than calling Destroy on them.

StopGame itself stops the coroutine if one is running and clears the handle. It then destroys every live tracked object, empties the list and drops `_lastDoor`. Calling it twice, or before any StartGame, is harmless: `_spawning` is null and the list is empty. I leave `Variables.gameIsPaused` untouched. StartGame already sets it to false, and whether a stopped game should count as paused for other systems is a separate decision. Destroying a rope together with the doors it links in the same frame is safe, because Destroy is deferred to the end of the frame.

Take an example with `Variables.restTime` large enough that `realRestTime` is at least 1. Today, pressing start spawns a center door and a rope, and pressing start again changes nothing while the pattern continues. There is no way back to a clean scene. With the change, start spawns the center door and rope, both tracked. StopGame then destroys them and nulls `_spawning`. The next start creates a new coroutine that again begins with a center door and a fresh rope. If `realRestTime` is 0, no rope is created and only the doors are tracked. The cleanup is the same.

The coroutine may be stopped in the middle of a WaitForSecondsAndPause, after the first side door and its rope exist but before the matching end door. That rope never gets its `doorEnd`, but it is in the list and is destroyed along with the door, so nothing half-built survives.

A play-mode test should check three things. After StartGame and StopGame, no door or rope created by the manager remains. After a further StartGame, a new coroutine runs and its first door has `Variables.Lane.CENTER`. Calling StopGame before StartGame throws nothing.

@@ -29,6 +29,7 @@
     [SerializeField] private GameObject _lineManager;   //Reference to the LineRendererManager
     private Coroutine _spawning;    //Actual coroutine spawning
     private GameObject _lastDoor;   //Last door reference
+    private List<GameObject> _spawnedObjects = new List<GameObject>();  //Doors and ropes spawned by this manager
 
     void Awake()
     {
@@ -58,25 +59,57 @@
         Variables.gameIsPaused = true;  //On pause
     }
 
+    public void StopGame()  //func to stop the spawning and clear what was spawned
+    {
+        if(_spawning != null)
+        {
+            StopCoroutine(_spawning);   //Stop the spawning where it is
+            _spawning = null;   //Allow StartGame to launch a fresh one
+        }
+        foreach (GameObject spawned in _spawnedObjects)
+        {
+            if (spawned != null)    //Doors or ropes may already be destroyed elsewhere
+            {
+                Destroy(spawned);
+            }
+        }
+        _spawnedObjects.Clear();
+        _lastDoor = null;
+    }
+
+    GameObject SpawnDoor(Variables.Lane lane)   //Instantiate a door on the given lane and keep track of it
+    {
+        _spawnedObjects.RemoveAll(spawned => spawned == null);  //Forget what has already been destroyed
+        GameObject door = Instantiate(_doorModel, _spawner.transform);
+        door.GetComponent<Door>().lane = lane;
+        _spawnedObjects.Add(door);
+        return door;
+    }
+
+    GameObject SpawnRope(GameObject door)   //Create a rope starting at the door and keep track of it
+    {
+        GameObject rope = _lineManager.GetComponent<LineRendererManager>().CreateRope(door);
+        _spawnedObjects.Add(rope);
+        return rope;
+    }
+
     IEnumerator SpawnDoors()    //Door Spawning coroutine (4 doors to spawn)
     {
         GameObject newRope = null;
         while (true)    //loop permetting infinite generation
         {
             float minimumHolding = (1 / Mathf.Clamp(Variables.speedPlane / .3f, 0, 1)) * Variables.doorMaxPosition * 1.1f; //Minimum translation distance to render the line rendering good
-            _lastDoor = Instantiate(_doorModel, _spawner.transform);    //Instantiatiate a door
-            _lastDoor.GetComponent<Door>().lane = Variables.Lane.CENTER;    //Center door first (no need to create a Line Renderer)
+            _lastDoor = SpawnDoor(Variables.Lane.CENTER);   //Center door first (no need to create a Line Renderer)
             float realRestTime = Mathf.Ceil(Mathf.Max(0, Variables.restTime - minimumHolding)); //Time to wait to be at least the minimum distance
             if (realRestTime >= 1)  //If real rest time is over one or a serious time to wait
             {
-                newRope = _lineManager.GetComponent<LineRendererManager>().CreateRope(_lastDoor);   //Create Rope
+                newRope = SpawnRope(_lastDoor);   //Create Rope
             }
             yield return new WaitForSecondsAndPause(realRestTime);  //Wait
 
             if (realRestTime >= 1)
             {
-                _lastDoor = Instantiate(_doorModel, _spawner.transform);
-                _lastDoor.GetComponent<Door>().lane = Variables.Lane.CENTER;    //Second Center lane door to give the minimum distance
+                _lastDoor = SpawnDoor(Variables.Lane.CENTER);   //Second Center lane door to give the minimum distance
                 newRope.GetComponent<LineRendererCorde>().doorEnd = _lastDoor;  //Update the line rendererMidpoint
             }
 
@@ -84,21 +117,19 @@
 
             Variables.Lane randomLane = (Variables.Lane)UnityEngine.Random.Range(0, 2); //Choose random between left and right
 
-            _lastDoor = Instantiate(_doorModel, _spawner.transform);
-            _lastDoor.GetComponent<Door>().lane = randomLane; //Instantiate first Chosen door
+            _lastDoor = SpawnDoor(randomLane); //Instantiate first Chosen door
             float realHoldingTime = Mathf.Ceil(Mathf.Max(0, Variables.holdingTime - minimumHolding));
 
             if (realHoldingTime >= 1)   //If real rest time is over one or a serious time to wait
             {
                 _lastDoor.GetComponent<Door>()._isTheLastDoor = true;   //Is the last one
-                newRope = _lineManager.GetComponent<LineRendererManager>().CreateRope(_lastDoor);   //Create Line Renderer
+                newRope = SpawnRope(_lastDoor);   //Create Line Renderer
             }
             yield return new WaitForSecondsAndPause(realHoldingTime);   //Wait
 
             if (realHoldingTime >= 1)
             {
-                _lastDoor = Instantiate(_doorModel, _spawner.transform);
-                _lastDoor.GetComponent<Door>().lane = randomLane;   //Last door at the same place
+                _lastDoor = SpawnDoor(randomLane);   //Last door at the same place
                 newRope.GetComponent<LineRendererCorde>().doorEnd = _lastDoor;  //Update the line rendererMidpoint
             }
             yield return new WaitForSecondsAndPause(minimumHolding + Variables.marginTime); //Wait the marginhold + the minimum holding
